The object info panel shows names, coordinates, distances and other details, but a user can only read them. Nothing can be pasted into notes, a message or a planetarium app. The panel needs a way to copy its title and rows to the clipboard as plain text.

Today AddCell creates a row under contentView from the prefab and fills in the "Title Text" and "Value Text" children. After that the strings live only in UI Text components. The separator rows made by AddCell("", "") are just empty cells. No method of the panel gathers what was shown, so a copy action would need something to read from.

I want to keep the text while the rows are being built, not rebuild it later. One option is to walk contentView's children and read back each Text component. That would depend on the prefab's child names a second time and would pick up any other objects under contentView. Keeping a private infoText string that AddCell appends to is simpler, and it stays in step with the rows by construction. Each call adds the title, a space, the value and a newline. A separator call, where both strings are empty, adds only a newline, so the copied text keeps the same grouping as the panel. A new public handler then copies the text to GUIUtility.systemCopyBuffer, which is part of UnityEngine and already available. It puts the title first, read from titleObj the same way the panel already sets it. A button's onClick can call the handler like the other public handlers here.

Some examples: AddCell("Type:", "Open Cluster") gives the line "Type: Open Cluster". AddCell("", "") gives an empty line. Before this change neither call leaves any text behind, and nothing can be copied. A value that already holds a newline is copied as is and spans two lines. That is acceptable for plain text.

Nothing else changes. The rows, their order, the buttons and the SkySafari and web handlers behave as before. The doc comment on AddCell needs to say that the text is now recorded too. A test should check two things. After a few AddCell calls, copying produces the title line followed by exactly one line per row, in call order. A separator row must produce a blank line, not a line with a stray space.

@@ -30,13 +30,25 @@
 	/// <summary>
 	/// Rows appear in call order under contentView. The prefab needs children named "Title Text"
 	/// and "Value Text" with Text components. AddCell("", "") produces an empty separator row.
+	/// Each row is also recorded as a line of infoText for copying; a separator is a blank line.
 	/// </summary>
 	void AddCell(string title, string value)
 	{
 		GameObject cell = Instantiate(infoCellPrefab, contentView.transform, false);
 		cell.transform.Find("Title Text").GetComponent<Text>().text = title;
 		cell.transform.Find("Value Text").GetComponent<Text>().text = value;
-	}
+		if (title.Length == 0 && value.Length == 0)
+		{
+			infoText += "\n";
+		}
+		else
+		{
+			infoText += title + " " + value + "\n";
+		}
+	}
+
+	// Plain-text copy of the rows, built up by AddCell in call order.
+	private string infoText = "";
 
 	/// <summary>
 	/// The interactable guard follows UpdateButtons, so nothing happens for an object that is
@@ -70,6 +82,15 @@
         OurGalaxy galaxy = OurGalaxy.instance;
         galaxy.CenterOnSelectedObject();
 		galaxy.PopModalTo(null);
+	}
+
+	/// <summary>
+	/// Copies the panel title and every row added so far to the system clipboard as plain text.
+	/// </summary>
+	public void CopyInfoToClipboard()
+	{
+		string titleStr = titleObj.GetComponent<Text>().text;
+		GUIUtility.systemCopyBuffer = titleStr + "\n" + infoText;
 	}
 
 	public void OpenInSkySafari()
